The print-export tests read each spreadsheet row as the list of cells that physically exist in it, not by column. When a row leaves some columns unwritten, every later value shifts left. A check such as "the second account line's columns 4 to 6 are its outlay codes and amount" can then pass or fail depending on how the sheet was written, not on what it says. A missing row crashes the helper instead of failing an assertion. Rows should be read by column position. The one-line voucher export should also be held to exactly one data row, as the two-line one already is.

The Export helper in PrintTests turns the first sheet of the downloaded workbook into a jagged string array. For each row index from 0 to LastRowNum it calls sheet.GetRow(r).Cells and takes ToString of each. NPOI's Cells collection holds only the cells that exist in the file, in order. It has no placeholder for a column that was never written. So the position of a string in the returned array is its rank among the row's existing cells, not its column index. The tests treat it as a column index, though. The header arrays are compared cell for cell with the data rows, and the second line of the account list is checked with rows[2].Skip(4).Take(3).

That check is where the mismatch matters most. In the ReportPrePay02P header, index 4 is tsbOutlayCode01, 5 is tsbOutlayCode03 and 6 is BtsbMoney. The comment above the check says the second line fills only the columns from index 4 on. Suppose that second line really has cells only in columns 4, 5 and 6. Then Cells yields three strings, "業務費", "國內旅費" and "150000.0000", and Skip(4) leaves nothing, so the assertion fails against a correct sheet. Now suppose the sheet writes empty cells in columns 0 to 3. The same check passes. Whether the test is right depends on an artefact of how the template was filled, which is not what the test means to pin down.

The same weakness touches the full-row comparisons. The voucher row is expected as "1150000001", "詳清單", "", "", "", "210000.0000" and so on. Those empty strings line up with the header only if the export physically creates blank cells. If it skips them, the amount moves to index 2 and the comparison fails for a reason unrelated to the amount. A reader can then lose time chasing a money bug that isn't there.

There is also a crash path. sheet.GetRow returns null for a row index that has no row object. For an empty sheet, LastRowNum is still 0, so the helper asks for row 0, dereferences null, and throws NullReferenceException inside the Select lambda. The failure then points at the helper rather than at the missing header.

My fix is a small private static helper that reads one IRow by column position. It walks indices 0 to LastCellNum minus one and calls GetCell(c) for each. A null cell becomes "", and a non-null cell becomes its ToString, so amounts still read as "210000.0000". LastCellNum is one past the last cell's index, or -1 for a row without cells, so I clamp the count with Math.Max(0, …). A null row yields an empty array. Export then maps every row index through this helper. IRow lives in NPOI.SS.UserModel, so that using has to join the existing NPOI.HSSF.UserModel one.

I considered padding every row to the header's width instead of the row's own extent. I decided against it. Padding would make a data row that stops early look as wide as the header and fill the gap with "" values the file never held. The full-array comparisons would then accept a truncated row whose trailing expected value happens to be "". Reading each row up to its own last cell keeps those comparisons about what the file actually contains. The only thing that changes is that gaps keep their place.

Worked through the examples, a header row of 11 present cells reads the same before and after. A second account line with cells only at 4 to 6 now reads as "", "", "", "", "業務费"-style values in place. Concretely that is "", "", "", "", "業務費", "國內旅費", "150000.0000", and Skip(4).Take(3) gives exactly the three expected values. An empty sheet now yields rows[0] as an empty array. Assert.Equal(Form01, rows[0]) then fails with a readable difference instead of a null dereference.

Two nearby spots follow from this. The comment on the Skip(4).Take(3) check describes column positions that only hold under the new reading. I reword it to say that columns 4 to 6 are the outlay codes and amount, read by position whatever precedes them. The Export summary also claims it returns the download's name, which it does not. It asserts the name and returns only the cells, so I correct that sentence while describing the positional reading. The check itself stays exactly as strict.

Finally, the one-line test compares rows[1] but never says how many rows there are. The two-line voucher export insists on exactly one data row with Skip(1).Single(), and the account list asserts three rows in total. The one-line voucher sheet deserves the same: a header and one data row, so rows.Length must be 2. Without that, a duplicated or stray trailing row would pass unnoticed. I add that assertion right after the row comparison. Every existing assertion stays, and none is loosened.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using Xunit;
 
 namespace PrePay.Tests
@@ -29,7 +30,10 @@
             return b;
         }
 
-        /// <summary>Presses an export button with the print form chosen; the download's name and the cells of its rows.</summary>
+        /// <summary>
+        /// Presses an export button with the print form chosen, checks the download's name and
+        /// returns the cells of its rows, each row read by column position.
+        /// </summary>
         private static string[][] Export(Browser b, string button, string form, string file)
         {
             // The print form is chosen through the FormView1$RdbSelect field value sent with the
@@ -38,8 +42,26 @@
             Assert.Equal("attachment; filename=" + file, b.Headers["Content-Disposition"]);
             var sheet = new HSSFWorkbook(new MemoryStream(b.Body)).GetSheetAt(0);
             // LastRowNum is zero-based, hence the +1. Every cell is compared as its ToString text,
-            // so amounts read as "210000.0000".
-            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).Cells.Select(c => c.ToString()).ToArray()).ToArray();
+            // so amounts read as "210000.0000", and by its column position, so a column that was
+            // never written reads as "" rather than shifting the cells after it to the left.
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => ByColumn(sheet.GetRow(r))).ToArray();
+        }
+
+        /// <summary>
+        /// The cells of one row by column position, from column 0 up to the row's last cell.
+        /// A column with no cell in the file reads as "", so a value keeps its index even when
+        /// the columns before it were never written. A row missing from the file reads as no
+        /// cells, so the assertions on it fail instead of the read throwing.
+        /// </summary>
+        private static string[] ByColumn(IRow row)
+        {
+            if (row == null)
+                return new string[0];
+            // LastCellNum is one past the last cell's index, or -1 for a row without cells.
+            return Enumerable.Range(0, Math.Max(0, (int)row.LastCellNum))
+                .Select(c => row.GetCell(c))
+                .Select(cell => cell == null ? "" : cell.ToString())
+                .ToArray();
         }
 
         [Fact]
@@ -60,7 +82,8 @@
             Assert.Equal(new[] { "AtsbApplyWordNum", "BtsbWorkUnitNo", "tsbPlanCode", "AtsbPlanCode", "tsbOutlayCode01", "tsbOutlayCode03",
                 "BtsbMoney", "tsbMemo", "CtsbMarkDate", "TotalMoney", "AtsbYear" }, rows[0]);
             Assert.Equal(new[] { "1150000001", "", "文化發展計畫", "藝文活動補助", "業務費", "一般事務費", "60000.0000", "第一次預撥", "115年2月28日", "210000.0000", "115" }, rows[1]);
-            // The second line fills only the columns from index 4 on that are checked here.
+            // Columns 4 to 6 of the second line are its two outlay codes and its amount, read by
+            // column position whatever the columns before them hold.
             Assert.Equal(new[] { "業務費", "國內旅費", "150000.0000" }, rows[2].Skip(4).Take(3));
             Assert.Equal(3, rows.Length);
         }
@@ -74,6 +97,8 @@
             var rows = Export(b, "btnPDF", "支出憑證黏存單", "ReportPrePay01P.xls");
             Assert.Equal(Form01, rows[0]);
             Assert.Equal(new[] { "1150000001", "文化發展計畫", "藝文活動補助", "業務費", "一般事務費", "60000.0000", "第二次預撥", "   預付費用" }, rows[1]);
+            // One line gives one data row under the header and nothing after it.
+            Assert.Equal(2, rows.Length);
 
             // Opened under MenuID M999, the page shows the no-permission message instead of the
             // form.
